The Magento 1.7 synchronizer has an order download step that accepts a missing last-sync date but does nothing with it. A shop that has never been synchronized has no such date, so it needs a sensible starting point. When no previous sync date exists, orders should be requested from a fixed look-back window. The window should default to 30 days and callers should be able to change it.

`DownloadOrders` takes a `Nullable<DateTime>` and the last retrieved order number, and its body is empty. Its own comment names the obstacle: `GetOrdersAsXml` wants a plain `DateTime`, so a null date has to become a real date before the two can be chained. A missing date is the normal case for a shop on its first run, so this is a real gap and not a corner case. I want `DownloadOrders` to turn a missing date into a usable start date and then fetch the orders.

The simplest option is `DateTime.MinValue`, which asks the shop for its entire order history. On a live Magento store that can be a very large first request, and a first import rarely needs years of orders. A fixed date buried in the method would also be arbitrary and hard to change. So I add a public `InitialSyncDays` property on the synchronizer, defaulting to 30. The fallback date is today's midnight minus that many days. Using midnight makes the window cover whole days, so two calls on the same day ask for the same range. The factory builds the synchronizer with its parameterless constructor, and that still works. The default applies unless something sets the property.

Once the date is resolved, the method calls `GetOrdersAsXml` with the resolved date, the order number and the status helper, all passed through unchanged. If the result is null, it stops, because there is nothing to handle. Otherwise it passes the XML to the existing public `Log` method so the raw download is kept. I deliberately do not route the XML through `ReplaceOrderProductOptionsWithDeserializedVariationData` here. Nothing in `DownloadOrders` would consume the rewritten result yet, and wiring the importer is a separate step. `RetrieveSales` and the other members keep their current behavior.

There are three edge cases. A negative `InitialSyncDays` would push the start date into the future and silently return nothing, so the setter throws `ArgumentOutOfRangeException` for negative values. Zero is allowed and means "from today's midnight". A date that is present is used as given, with no truncation or shifting, so an existing synchronization continues exactly where it stopped. The method comment changes to describe the fallback, since the old remark only stated the problem.

Two examples show the effect. With `x_LastSyncDate` null, `InitialSyncDays` left at 30, and the clock at 10 May 2024 14:00, the request starts at 10 April 2024 00:00. Before this change nothing was requested at all. With `x_LastSyncDate` set to 1 May 2024 08:15, the request starts at exactly 1 May 2024 08:15. A test should cover both of these cases and check that `InitialSyncDays = 0` gives today's midnight. It should also check that setting -1 throws, and that a null result from the fetch does not reach `Log`.

@@ -31,6 +31,24 @@
         }
         #endregion
 
+        #region Properties
+        private int _InitialSyncDays = 30;
+
+        /// <summary>
+        /// Number of days to look back when no previous synchronization date is known.
+        /// </summary>
+        public int InitialSyncDays
+        {
+            get { return _InitialSyncDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _InitialSyncDays = value;
+            }
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Initialize ..
@@ -54,11 +72,20 @@
         }
 
         /// <summary>
-        /// Takes a nullable date while GetOrdersAsXml needs a non-nullable DateTime, so a null date
-        /// must be resolved before the two can be chained.
+        /// Downloads the orders since the last sync date. When no sync date is known yet, the orders
+        /// of the last InitialSyncDays days (counted from today's midnight) are requested instead.
         /// </summary>
         private void DownloadOrders(Nullable<DateTime> x_LastSyncDate, string x_LastRetrievedOrderNr, Utils.Sys.StatusPublisherHelper x_StatusHelper)
         {
+            DateTime lastSyncDate = x_LastSyncDate.HasValue
+                ? x_LastSyncDate.Value
+                : DateTime.Now.Date.AddDays(-InitialSyncDays);
+
+            string xmlOrders = GetOrdersAsXml(lastSyncDate, x_LastRetrievedOrderNr, x_StatusHelper);
+            if (xmlOrders == null)
+                return;
+
+            Log(xmlOrders);
         }
 
         public string GetOrdersAsXml(DateTime x_LastSyncDate, string x_LastRetrievedOrderNr, Utils.Sys.StatusPublisherHelper x_StatusHelper)
